The sleepwalker potion is too easy to read. Every drinker is driven at the same second, at the very start of each interval, and in a perfectly straight line, so after two crises a player can count down to the next one and correct for it.

Crises should begin at a moment that varies from one to the next and from one drinker to another, and the walk should bend along the way. How irregular and how curved should both be adjustable in the mod's menu and active by default, with zero for both keeping today's behaviour. Every walk must keep its full length, and the menu and wiki texts should match.

The movement step cuts the Fusion clock into slots as long as the configured interval and drives the drinker during the first seconds of each slot. The test is `t - slot * periodLength > Mathf.Min(_walk.Value, periodLength)`, and nothing in it depends on the player. Only the direction does, through `Hash(slot * 31 + player.Index)`. So two drinkers are taken at exactly the same instant, and with the default 6 s interval the walk starts at 0, 6, 12, 18 s without ever deviating.

The direction has a similar weakness. The angle is drawn once per slot and stays constant for the whole walk, and `ctx.X` and `ctx.Y` receive its cosine and sine. The character goes in a straight line at full stick. For an effect that is meant to feel like losing control, the only surprise left is which way the line points, and that is known from the first tick.

I want to keep the property that makes the present code sound: the outcome is a pure function of the tick, the player's index and the settings. A tick that is simulated again gives the same answer, and nothing has to be stored or sent. That rules out `UnityEngine.Random` and also a stored time of the next crisis per player, which would need resetting when the effect ends and could drift apart when ticks are replayed. The hash already gives a stable draw, so I only need more draws from it.

For the start, I keep the slots and slide the walk inside its own slot. The free room is the interval minus the walk length, and an irregularity percentage decides how much of that room may be used. A draw between 0 and 1 multiplied by that room gives the start offset. Because the offset never exceeds the free room, the walk always finishes inside its slot and is never cut short by the next one. There is still exactly one crisis per slot, so the interval stays true as an average.

The alternative the code suggests is to give each player a fixed phase by adding something like the index to `t`. That would separate the drinkers, but each of them would still see a perfectly regular rhythm and could count it. Drawing the interval itself at random would fix the rhythm, but finding the current slot would then mean summing every earlier interval. Sliding within fixed slots solves both problems with one division and one hash.

For the path, I draw a signed turn for each crisis, up to a maximum in degrees, and apply it in proportion to the progress of the walk. At the first tick the heading is the one drawn today, and it then bends left or right by as much as the full draw at the end. The angle still feeds a cosine and a sine, so the character is still driven at full stick and only the direction changes.

The start and the turn must not be tied to the initial direction, otherwise a late crisis would always point the same way. I keep the existing seed for the direction and combine it by exclusive or with a separate constant for each of the two new draws. The direction drawn for a given slot and player therefore does not change, which also makes it easy to compare old and new behaviour.

Take the defaults of 6 s and 2 s at a clock time of 13.5 s. Today the slot is 2, it began at 12 s, 1.5 s have passed, and every drinker is walking. With an irregularity of 50 the usable room is half of 4 s, so 2 s. A drinker whose start draw is 0.25 begins at 12.5 s, is 1 s into the walk and so halfway through it. If the turn draw is 0.75 and the maximum 60 degrees, the full turn is 30 degrees and the heading is 15 degrees off its starting direction. A drinker whose start draw is 0.9 begins at 13.8 s and still has the stick at 13.5 s.

At 14.5 s today's test sees 2.5 s against 2 s and returns for everyone. Under the new rule the first drinker is on the very last instant of the walk and the second is 0.7 s into theirs. From start to start, two successive crises of one player can be between 4 and 8 s apart at these settings, which is enough to spoil a countdown without making the effect feel broken. At 100 percent two walks may nearly touch, which I accept because the host chooses it.

Some limits need care. The 1 s floor on the interval and the cap of the walk at the interval both stay. When the walk fills the whole interval there is no free room, the offset is zero and the character walks all the time, as now. A walk length of zero, possible only through the configuration file since the menu starts at 0.5, would divide zero by zero when computing progress, so progress is taken as zero there. A hand-edited percentage outside 0 to 100 is clamped. Rounding can also place the clock a hair before its slot, so the elapsed time is floored at zero and such a tick still counts as the slot's beginning.

The lambda would become hard to follow with all of this inside, so the timing and heading move into a static method that takes the time and the player's index and reports either a heading or no crisis. The lambda keeps the runner check, the effect check and the writing of the stick. Both new settings are read on each call, like the interval and walk length, so a change in the menu applies at once. They are probably subject to the same condition as those two, namely that all machines share the same values, and how settings are shared still has to be checked.

The texts have to follow. The interval is described as the time between two crises, which becomes an average, and the wiki entry says the crises come at regular intervals. Both new entries go into the menu as `AddFloat` rows, since that call already takes a description here. Existing configuration keys and their defaults stay untouched, so a saved file keeps its values and simply gains two more.

A test should pin down a few properties over many slots and indices. With both settings at zero, a walk starts at each slot's beginning, lasts the configured time and keeps one heading. With irregularity at 100, every walk still lasts its full length and never leaves its slot. Two indices should get different starts in most slots, the heading should never move further from its first value than the configured maximum, and the same time and index should always give the same result.

@@ -7,8 +7,9 @@
 namespace LycansMod.SomnambulePotion
 {
     /// <summary>Somnambulisme. La potion rend le buveur somnambule : pendant quelques
-    /// secondes son personnage <b>avance tout seul</b>, dans une direction au hasard, et une
-    /// nouvelle direction lui est tirée à intervalles réguliers.
+    /// secondes son personnage <b>avance tout seul</b>, dans une direction au hasard qui
+    /// s'infléchit en marchant. Une crise est tirée par intervalle, à un moment qui varie
+    /// d'une crise à la suivante et d'un buveur à l'autre.
     ///
     /// Le mouvement passe par <see cref="MovementRules"/> : le personnage est seulement
     /// conduit, comme si sa manette forçait une direction.</summary>
@@ -29,6 +30,15 @@
         private const int MovementPriority = 15;
         private static ConfigEntry<float> _period;
         private static ConfigEntry<float> _walk;
+        private static ConfigEntry<float> _irregularity;
+        private static ConfigEntry<float> _turn;
+
+        /// <summary>
+        /// Mixed into the seed so that the start and the turn of a crisis are drawn
+        /// independently of its initial direction.
+        /// </summary>
+        private const int StartSalt = 0x2545F491;
+        private const int TurnSalt = 0x5BD1E995;
 
         private void Awake()
         {
@@ -40,8 +50,12 @@
             // Config is bound after the guard, so a refused mod leaves these fields null.
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (nouvelle potion).");
             _duration = Config.Bind("Général", "DureeSecondes", 20, "");
-            _period = Config.Bind("Général", "IntervalleSecondes", 6f, "Temps entre deux crises de somnambulisme.");
+            _period = Config.Bind("Général", "IntervalleSecondes", 6f, "Temps moyen entre deux crises de somnambulisme.");
             _walk = Config.Bind("Général", "MarcheSecondes", 2f, "Durée de la marche forcée.");
+            _irregularity = Config.Bind("Général", "IrregularitePourcent", 50f,
+                "Variation du début des crises (0 = toujours au début de l'intervalle, pour tous les buveurs).");
+            _turn = Config.Bind("Général", "VirageDegres", 60f,
+                "Virage maximal pendant une marche forcée (0 = ligne droite).");
 
             Translations.Add("DUCK_EFFECT_SOMNAMBULE", "Somnambule", "Sleepwalker",
                 "Schlafwandler", "Sonámbulo", "Uyurgezer", "Sonnambulo");
@@ -49,12 +63,16 @@
             ModRegistry.Register(Guid, "potion:somnambule");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("potions", "Le buveur avance tout seul de temps en temps.")
-                .Wiki("<b>Potion</b> · négative\nPendant l'effet, le personnage du buveur <b>avance tout seul</b> dans une direction au hasard, quelques secondes, à intervalles réguliers.\n• Intervalle et durée de la marche réglables.")
+                .Wiki("<b>Potion</b> · négative\nPendant l'effet, le personnage du buveur <b>avance tout seul</b> dans une direction au hasard, quelques secondes, à des moments irréguliers et en déviant peu à peu.\n• Intervalle, durée de la marche, irrégularité et virage réglables.")
                 .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
                 .AddFloat("Intervalle (s)", () => _period.Value, v => _period.Value = v, 2f, 30f,
-                    "Temps entre deux crises de somnambulisme.")
+                    "Temps moyen entre deux crises de somnambulisme.")
                 .AddFloat("Marche forcée (s)", () => _walk.Value, v => _walk.Value = v, 0.5f, 10f,
-                    "Durée pendant laquelle le personnage avance tout seul.");
+                    "Durée pendant laquelle le personnage avance tout seul.")
+                .AddFloat("Irrégularité (%)", () => _irregularity.Value, v => _irregularity.Value = v, 0f, 100f,
+                    "Variation du début des crises. À 0, elles sont régulières et simultanées.")
+                .AddFloat("Virage (degrés)", () => _turn.Value, v => _turn.Value = v, 0f, 180f,
+                    "Virage maximal pendant la marche. À 0, le personnage va tout droit.");
             ModConfigPanel.EnsureInstalled();
 
             // Enabled flag and duration are read through delegates, so settings changes apply
@@ -68,24 +86,11 @@
                 if (player.Runner == null || !Active(player))
                     return;
 
-                // On tire une direction par palier d'intervalle, tous les joueurs à la
-                // même seconde, sur l'horloge de Fusion : la marche forcée occupe le
-                // début de chaque palier.
+                // L'horloge de Fusion est commune à tous : chacun calcule la même crise.
                 float t = player.Runner.Tick.Raw * player.Runner.DeltaTime;
-                // Floored at 1 s to prevent division by a tiny or zero period, even if the config
-                // is edited below the menu's 2 s.
-                float periodLength = Mathf.Max(1f, _period.Value);
-                // Example: tick time 13.5 s with a 6 s period gives slot 2, entered at 12 s; with
-                // 2 s of walking it is driven until 14 s.
-                int slot = Mathf.FloorToInt(t / periodLength);
-                // Walking is capped at the period, so a walk setting longer than it means walking
-                // the whole time.
-                if (t - slot * periodLength > Mathf.Min(_walk.Value, periodLength))
+                if (!TryGetHeading(t, player.Index, out float angle))
                     return;
 
-                // Hash du palier et du numéro du buveur : une direction stable pour tout
-                // le monde, mais différente d'un joueur à l'autre.
-                float angle = Hash(slot * 31 + player.Index) * Mathf.PI * 2f;
                 // A unit vector: the character is driven at full stick in that direction.
                 ctx.X = Mathf.Cos(angle);
                 ctx.Y = Mathf.Sin(angle);
@@ -97,6 +102,40 @@
         /// <summary>Vrai si un effet somnambule vise ce joueur et court encore.</summary>
         private static bool Active(PlayerController player) =>
             CustomEffect.IsActiveFor<SomnambuleEffect>(player);
+
+        /// <summary>Direction (en radians) de la marche forcée à l'instant donné, ou faux
+        /// entre deux crises. Ne dépend que de l'horloge, du numéro du joueur et des
+        /// réglages : un tick rejoué redonne le même résultat.</summary>
+        private static bool TryGetHeading(float t, int playerIndex, out float angle)
+        {
+            angle = 0f;
+
+            // Floored at 1 s to prevent division by a tiny or zero period, even if the config
+            // is edited below the menu's 2 s.
+            float periodLength = Mathf.Max(1f, _period.Value);
+            int slot = Mathf.FloorToInt(t / periodLength);
+            // Rounding can put t a hair before its slot, hence the floor at zero.
+            float sinceSlot = Mathf.Max(0f, t - slot * periodLength);
+            // Walking is capped at the period, so a walk setting longer than it means walking
+            // the whole time.
+            float walkLength = Mathf.Min(_walk.Value, periodLength);
+            int seed = slot * 31 + playerIndex;
+
+            // The start only slides within the time the walk leaves free, so a crisis always
+            // ends inside its slot. Example: 6 s period, 2 s walk, 50 % gives a start 0 to 2 s
+            // after the slot begins.
+            float slack = (periodLength - walkLength) * Mathf.Clamp01(_irregularity.Value / 100f);
+            float elapsed = sinceSlot - Hash(seed ^ StartSalt) * slack;
+            if (elapsed < 0f || elapsed > walkLength)
+                return false;
+
+            // The heading starts on the drawn direction and bends left or right as the walk
+            // progresses.
+            float progress = walkLength > 0f ? elapsed / walkLength : 0f;
+            float turn = (Hash(seed ^ TurnSalt) * 2f - 1f) * _turn.Value * Mathf.Deg2Rad;
+            angle = Hash(seed) * Mathf.PI * 2f + turn * progress;
+            return true;
+        }
 
         /// <summary>Mélange un entier vers [0, 1[.</summary>
         private static float Hash(int n)
